When a section's endpoint load fails while a saved snapshot stays on screen, the bottom status strip only shows text. After an expired session it says sign-in is required but offers no way to sign in. After other failures there is nothing to tap either.

The strip should offer the next step beside the failure message: signing in when the session has expired, loading again otherwise. The offer should vanish as soon as another status replaces the message, and should not repeat the button of a full failure view in the section. Message texts stay as they are.

The bottom strip is where a section reports how its load went, and today it can only talk. BottomStatus puts two labels into the Border, hintLabel above statusLabel, and SetStatus does nothing except assign statusLabel.Text. Whatever the message asks of the user, the strip has no control to do it with.

The clearest case is the expired session. The comment above the Unauthorized check says that a snapshot painted by the cache-first step stays on screen under the sign-in message, and the branch then calls SetStatus("Требуется вход."). So the user looks at old figures with a line telling them to sign in, and nothing on that strip takes them there.

The section does have a fuller answer to failure, but it is reserved for an empty page. In the skeleton variant, FailureState(outcome) is added to the body only when `!rendered && skeleton != null`. Once a saved copy has been drawn, rendered is true and that block is skipped. The skeleton is probably created only when there is no saved copy at all, so having a snapshot is exactly what costs the user the button.

I want the strip itself to carry the next step. One button to the right of the text is enough, with two meanings: "Войти" when the outcome is AuthRequired, and "Повторить" for every other outcome that is not Fresh. Those outcomes already tell the cases apart, so I need no new classification of errors and no reading of message texts.

The alternative the code suggests is to add FailureState to the body even when a snapshot is shown. I reject that, because it would push a large failure block into content that is still useful, and it would have to be placed and removed around whatever render has drawn. The strip sits outside the section body and already holds the explanation, so the action belongs next to it.

The next question is where to decide. The load has several endings, each with its own message, and attaching a button at each one would be easy to forget in the next branch someone writes. I prefer to keep LoadEndpointAsync as the entry point with the same parameters, move the existing work into FetchEndpointAsync, and let the entry point pass the returned outcome to OfferStatusAction. Every ending that returns an outcome then goes through one place, after its message is set.

The button must never outlive the message it came with. Pages set their own statuses too; the business dashboard, for example, calls SetStatus("Данных пока нет."), and a retry button left over from an earlier failure would make no sense beside that. So SetStatus hides the action every time, and OfferStatusAction shows it again only for a failure. SetStatus keeps its signature, and pages calling it get the same text as before.

Take a section whose saved copy is painted first and whose request then comes back Unauthorized. Under the present lines the strip reads "Требуется вход.", rendered is true, the failure block is skipped, and the user has no button. Under the new lines the text is the same, statusOutcome becomes AuthRequired, and the button appears reading "Войти". A tap calls AppRoot.SetRoot(RootKind.Login) and returns without starting a load.

Now take the opposite case: nothing saved, a skeleton on the page, and an outcome of ServerError. Today the skeleton is removed and the failure view takes its place. With the new lines OfferStatusAction first makes "Повторить" visible in the strip, and the skeleton variant hides it again right after adding the failure view. That view probably has its own button for the same step, and two of them on one nearly empty screen would only be noise.

Retrying has to behave like the other reloads. It calls LoadAsync(useCacheFirst: false), because the user is asking for the network and not for another look at the snapshot. The handler is async void, so I catch whatever escapes and turn it into a status message. That message goes through plain SetStatus, so an exception thrown out of LoadAsync leaves text without a button; the offer is tied to loads that end with an outcome.

A tap on a slow connection is likely to be repeated, so the button is disabled while its own load runs and enabled again in a finally block. I do not change the message during that time. A load that succeeds without a usable value may leave the status text alone, and a temporary progress text could then stay there for good. The disabling covers only this button; a pull-to-refresh during a retry can still overlap with it.

Layout needs some care, because most of the time the button is absent. I put the two labels in a star column and the button in an auto column. The gap between them is the button's own left margin of 12, not column spacing, since spacing would probably keep taking width from the text even with the button hidden. The labels keep their spacing of 2 and are centred vertically, which matters only when the button of height 44 is the taller of the two.

Sections that load more than one endpoint follow the rule the text already follows: the last status wins. If the first load fails and the second reports success, the success message replaces the failure and takes the button with it. That hides a partial failure, but the label does the same today, and the action should not contradict the words beside it. When the button is there, a retry reloads the whole section, not one endpoint.

A test should pin the pairing of message and action: AuthRequired gives a visible "Войти" that goes to the login root, CacheOnly and Offline give a visible "Повторить" that calls LoadAsync with false, and Fresh gives no button. It should also check that any later SetStatus hides the button, that the strip shows none once the failure view has been added, and that the button is enabled again after a retry that throws. How UI.SoftButton looks when disabled still has to be checked on a device.

@@ -39,6 +39,15 @@
     protected readonly VerticalStackLayout headerHost;
     protected readonly Label statusLabel;
     private readonly Label hintLabel;
+    /// <summary>
+    /// Next step for the failure named in the status strip. Hidden unless the strip reports a
+    /// failed endpoint load.
+    /// </summary>
+    private readonly Button statusAction;
+    /// <summary>
+    /// Outcome behind statusAction. It decides between signing in and loading again.
+    /// </summary>
+    private LoadOutcome statusOutcome = LoadOutcome.Fresh;
     protected readonly string sectionTitle;
     private readonly VerticalStackLayout scrollRoot;
     /// <summary>
@@ -57,6 +66,15 @@
         BackgroundColor = Theme.Background;
         statusLabel = UI.Muted(string.Empty);
         hintLabel = new Label { FontSize = 13, TextColor = Theme.AccentAmber, IsVisible = false };
+        statusAction = UI.SoftButton(string.Empty);
+        statusAction.HeightRequest = 44;
+        statusAction.FontSize = 14;
+        statusAction.CornerRadius = 22;
+        // The gap belongs to the button, so a hidden button takes no width from the status text.
+        statusAction.Margin = new Thickness(12, 0, 0, 0);
+        statusAction.VerticalOptions = LayoutOptions.Center;
+        statusAction.IsVisible = false;
+        statusAction.Clicked += OnStatusActionClicked;
         headerHost = new VerticalStackLayout { Spacing = 0 };
         body = new VerticalStackLayout { Spacing = 12 };
 
@@ -209,6 +227,23 @@
         bool useCacheFirst,
         Action<HttpResponseMessage>? inspectResponse = null)
     {
+        var outcome = await FetchEndpointAsync(path, cacheKey, render, useCacheFirst, inspectResponse);
+        // Every outcome passes through here, after its message has been set.
+        OfferStatusAction(outcome);
+        return outcome;
+    }
+
+    /// <summary>
+    /// Does the work of LoadEndpointAsync: cache paint, request, render and status message. The
+    /// action beside the message is left to the caller.
+    /// </summary>
+    private async Task<LoadOutcome> FetchEndpointAsync<T>(
+        string path,
+        string cacheKey,
+        Action<T> render,
+        bool useCacheFirst,
+        Action<HttpResponseMessage>? inspectResponse = null)
+    {
         // Short-circuit: the cache is only read here when useCacheFirst is true.
         var cacheShown = useCacheFirst && TryRenderCache(cacheKey, render);
         if (cacheShown)
@@ -220,7 +255,8 @@
             using var request = api.AuthorizedRequest(HttpMethod.Get, path);
             using var response = await ApiClient.Http.SendAsync(request);
             // A 401 returns before any cache fallback. A snapshot painted by the cache-first step
-            // stays on screen under the sign-in message.
+            // stays on screen under the sign-in message, and the status strip offers signing in
+            // beside it.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 SetStatus("Требуется вход.");
@@ -339,6 +375,8 @@
         {
             body.Children.Remove(skeleton);
             body.Children.Add(FailureState(outcome));
+            // The failure view has its own button for the same step, so the strip does not repeat it.
+            statusAction.IsVisible = false;
         }
     }
 
@@ -420,7 +458,19 @@
 
     private View BottomStatus()
     {
-        // Hint above status. The hint label stays hidden unless connectivity is limited.
+        // Hint above status, with the action to their right. The hint label stays hidden unless
+        // connectivity is limited, and the action unless a load has failed.
+        var strip = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+        };
+        strip.Add(new VerticalStackLayout
+        {
+            Spacing = 2,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { hintLabel, statusLabel }
+        }, 0, 0);
+        strip.Add(statusAction, 1, 0);
         return new VerticalStackLayout
         {
             Children =
@@ -431,11 +481,7 @@
                     BackgroundColor = Colors.White,
                     StrokeThickness = 0,
                     Padding = new Thickness(14, 10),
-                    Content = new VerticalStackLayout
-                    {
-                        Spacing = 2,
-                        Children = { hintLabel, statusLabel }
-                    }
+                    Content = strip
                 }
             }
         };
@@ -446,5 +492,36 @@
         // Does not marshal to the main thread. Every caller in this class runs on it or marshals
         // first.
         statusLabel.Text = message;
+        // An action belongs to the message it came with, so a new message starts without one.
+        statusAction.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Puts the next step beside a failure message: signing in when the session has expired,
+    /// loading again after any other failure. Fresh leaves the strip without an action.
+    /// </summary>
+    private void OfferStatusAction(LoadOutcome outcome)
+    {
+        statusOutcome = outcome;
+        statusAction.Text = outcome == LoadOutcome.AuthRequired ? "Войти" : "Повторить";
+        statusAction.IsVisible = outcome != LoadOutcome.Fresh;
+    }
+
+    /// <summary>
+    /// This is async void like OnAppearing, so the catch turns escaping exceptions into a status
+    /// message.
+    /// </summary>
+    private async void OnStatusActionClicked(object? sender, EventArgs e)
+    {
+        if (statusOutcome == LoadOutcome.AuthRequired)
+        {
+            AppRoot.SetRoot(RootKind.Login);
+            return;
+        }
+        // Disabled while its own load runs, so repeated taps do not start several loads.
+        statusAction.IsEnabled = false;
+        try { await LoadAsync(useCacheFirst: false); }
+        catch (Exception ex) { SetStatus("Ошибка обновления: " + Formats.Friendly(ex)); }
+        finally { statusAction.IsEnabled = true; }
     }
 }
